Starting the adapter with a debug argument deletes the existing debug file first. The log that explains why the previous run crashed is therefore lost as soon as the adapter is restarted in debug mode to look into it. During a run the file is also never trimmed, so a long debug session can slowly fill the device's limited storage.

The previous run's log should survive a restart as a single backup file. The running log should roll over to that backup once it reaches a fixed size, so disk use stays bounded.

Today `EnableDebugLogging` looks for an argument containing "debug". When it finds one, it checks `File.Exists(DebugOutputPath)`, deletes the file and then subscribes `Log_OnLog`. `Log_OnLog` takes the lock on the `DebugOutputPath` string and opens a `StreamWriter` in append mode for every event. It writes `e.ToString()` as one line and swallows any exception.

That gives two weaknesses. The first is the delete at startup. The usual reason to restart with debug logging is that something went wrong. If the earlier run was already logging, its file holds the history that explains the failure, including whatever `CurrentDomain_UnhandledException` logged just before the process died. The restart wipes that file before anyone copies it off the device.

The second weakness is that nothing ever limits the file. Appends go on for as long as the adapter runs. A device left in debug mode for days can fill its storage, which on a small device hurts far more than the adapter itself.

I want one mechanism that answers both, and a single backup file does that. I will add a second path next to the current one, `Debug.old.txt` in the same `AdapterSettings.UsedDataDirectory`. "Rolling over" then means moving `Debug.txt` to that path after deleting any older backup.

At startup the rollover replaces the delete. The previous run's log becomes the backup, and the new run begins with no `Debug.txt`, just as before.

While running, `Log_OnLog` checks the current file length before each append. Once the length is at or above a fixed limit, it rolls over first, so the append starts a fresh file. I set the limit to 512 * 1024 bytes. Disk use then stays near twice that, plus one line.

I considered keeping several numbered backups. I prefer a single one. It keeps the naming simple for whoever pulls the files off the device, and it gives a hard bound that is easy to reason about. Counting the written bytes in memory instead of asking the file system would save a stat per event. Each event already opens and closes a `StreamWriter`, though, so one `FileInfo.Length` lookup adds little. It is also always right, even if the file existed before the handler was subscribed or something else wrote to it.

Locking matters here. The rollover must not run while another thread is halfway through an append. So I put the size check and the rollover inside the existing `lock (DebugOutputPath)` block, ahead of the `using` that writes. At startup the handler is not yet subscribed, so no `Log_OnLog` can race with the rollover there. I still take the same lock so the rule is simple: the rollover only ever runs while that lock is held. I will state this in the new method's comment.

Failure handling needs some thought. `File.Move` can fail on a device, for example when another program has `Debug.txt` open. If the rollover inside `Log_OnLog` threw, the outer catch would swallow the exception and skip the write. Every later event would then try the rollover again, fail again and be lost.

To avoid that, the rollover catches an `IOException` from the move and falls back to deleting `Debug.txt`, which is exactly what startup does today. Logging then goes on, at the cost of that one file. If the delete fails as well, the exception escapes. At startup that matches the current behaviour of an unguarded `File.Delete`. Inside `Log_OnLog` the existing empty catch still contains it.

Here are two examples. First, suppose a crashed run left a 10 KB `Debug.txt` and the adapter is started with "-Debug". Today that file is deleted and the history is gone. With the change it becomes `Debug.old.txt`, any older backup is discarded, and the new run writes into a fresh `Debug.txt`.

Second, suppose `Debug.txt` has reached 524,288 bytes during a run and a new event arrives. Today the line is appended and the file keeps growing. With the change the length equals the limit, so the file is moved to `Debug.old.txt` and the line becomes the first line of a new `Debug.txt`. A file of 524,287 bytes still takes the append, because the comparison is greater-or-equal against the limit.

Edge cases follow from the same logic. When no `Debug.txt` exists, the rollover returns at once, so the first start and the start right after a rollover both behave as before. When both files exist, the older backup is deleted before the move, because `File.Move` will not overwrite an existing target. Without debug arguments nothing changes at all: the handler is not subscribed and no file is touched.

The lock object stays the `DebugOutputPath` string instance as its comment says. The new path is a separate field, so that property holds. The file's header comment and the comment in `EnableDebugLogging` mention deleting or simply copying output. I need to reword them so they describe keeping a backup and the size-based rollover.

For tests, I would pin down four things. A pre-existing `Debug.txt` must end up as `Debug.old.txt` with its content intact after startup in debug mode. An existing `Debug.old.txt` must be replaced rather than cause a failure. Writing past the limit must leave a `Debug.txt` that holds only the newest line, next to a backup that holds everything before it. Startup without a debug argument must leave both files untouched.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the Windows CE adapter. It lets only one instance run, optionally copies log
- * output into a debug file, logs unhandled exceptions and runs the main form's message loop. The
+ * output into a debug file (keeping the previous file as a single backup and rolling over to it
+ * when the file grows too large), logs unhandled exceptions and runs the main form's message loop. The
  * named mutex is held for the whole run and released when the message loop ends.
  */
 using System;
@@ -19,6 +20,14 @@
         /// first used. The same string instance also serves as the lock for log writes.
         /// </summary>
         private static string DebugOutputPath = Path.Combine(AdapterSettings.UsedDataDirectory, "Debug.txt");
+
+        /// <summary>
+        /// The previous debug file is moved here at startup and whenever the current file reaches
+        /// MaxDebugFileSize, replacing any older backup. Disk use stays near twice that size.
+        /// </summary>
+        private static readonly string DebugBackupPath = Path.Combine(AdapterSettings.UsedDataDirectory, "Debug.old.txt");
+
+        const long MaxDebugFileSize = 512 * 1024;
 
         const long ERROR_ALREADY_EXISTS = 183;
 
@@ -79,13 +88,14 @@
             foreach (var arg in args)
             {
                 // Any argument that contains "debug" in any case, such as "-Debug", turns on the
-                // log file. The old file is deleted first, and the handler is subscribed only
-                // once.
+                // log file. The file of the previous run is kept as the backup instead of being
+                // deleted, so a restart in debug mode does not lose it, and the handler is
+                // subscribed only once.
                 if (arg != null && arg.IndexOf("debug", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    if (File.Exists(DebugOutputPath))
+                    lock (DebugOutputPath)
                     {
-                        File.Delete(DebugOutputPath);
+                        RollOverDebugFile();
                     }
 
                     Log.OnLog += new EventHandler<LogEventArgs>(Log_OnLog);
@@ -95,15 +105,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current debug file to DebugBackupPath, replacing an older backup. If the move
+        /// fails, the current file is deleted instead so that logging can go on. Callers must hold
+        /// the lock on DebugOutputPath.
+        /// </summary>
+        private static void RollOverDebugFile()
+        {
+            if (!File.Exists(DebugOutputPath))
+                return;
+
+            if (File.Exists(DebugBackupPath))
+            {
+                File.Delete(DebugBackupPath);
+            }
+
+            try
+            {
+                File.Move(DebugOutputPath, DebugBackupPath);
+            }
+            catch (IOException)
+            {
+                File.Delete(DebugOutputPath);
+            }
+        }
+
         static void Log_OnLog(object sender, LogEventArgs e)
         {
             try
             {
                 // Log events may come from several threads, and the lock keeps their appends to
-                // the file from overlapping. Errors are swallowed so that writing the debug file
-                // cannot break the caller.
+                // the file, and the rollover, from overlapping. Errors are swallowed so that
+                // writing the debug file cannot break the caller.
                 lock (DebugOutputPath)
                 {
+                    // Once the file has reached the limit it becomes the backup and this line
+                    // starts a fresh file, so the debug output cannot fill the device.
+                    if (File.Exists(DebugOutputPath) && new FileInfo(DebugOutputPath).Length >= MaxDebugFileSize)
+                    {
+                        RollOverDebugFile();
+                    }
+
                     using (var writer = new StreamWriter(DebugOutputPath, true))
                     {
                         writer.WriteLine(e.ToString());
